The clear-status step can ignore selected bits of status register 2 when it verifies the write, but register 1 has no such option. Register 1 is checked only against the shared settings mask. A part whose register 1 holds a bit that cannot be cleared, such as a one-time protect or lock bit, fails this step on every device, and the only workaround is to widen the settings mask for every operation that uses it. Register 1 should get the same per-operation ignore mask as register 2. When a caller leaves it out, verification must behave exactly as it does now.

At present the operation sends one write-status command (0x01) with two data bytes, `_clearValue1` and `_clearValue2`. It then reads each register back separately: 0x05 for register 1 and 0x35 for register 2. For register 1 the expected value is compared with `spiReceiveData[0] & _parms.Gd25StatusRegisterMask[0]`. For register 2 the read value is also ANDed with `_maskOtpBitsRegister2`, a byte the caller passes to the constructor and which defaults to 0xFF. So register 2 has two layers of masking: one from the shared algorithm settings and one chosen by the operation that builds the step. Register 1 has only the shared one.

That asymmetry is the gap. The constructor comment already names the reason for the register 2 mask: some bits cannot be cleared, such as one-time lock bits. Register 1 can hold the same kind of bit. The protect bit in register 1 is one example, since on some parts it can be made permanent. If such a bit is set on a device and the settings mask includes it, the register 1 comparison always fails. `Gd25StatusRegisterMask` probably feeds other operations as well, so narrowing it to get past this step is not a clean fix. The low-bus-width caller already uses the per-operation route for register 2 and passes 0xC7 there, so the pattern is established.

The wanted change is a `maskOtpBitsRegister1` constructor parameter with the same meaning and the same 0xFF default, stored in a `_maskOtpBitsRegister1` field. It is ANDed into the register 1 comparison in the same position it takes for register 2: read value, then OTP mask, then settings mask.

I put the new parameter last in the signature. Every existing caller passes its arguments positionally, and the five-argument call passes 0xC7 in the fifth slot. That value must keep binding to `maskOtpBitsRegister2`. If I placed the new parameter before the register 2 mask, the meaning of that call would change without any compile error. With the parameter at the end, every current call compiles unchanged and gets 0xFF for register 1. The new parameter can be passed positionally or by name, for example `maskOtpBitsRegister1: 0x7F`.

The default must be a true no-op. The read value is a byte, and ANDing a byte with 0xFF gives the same value. The register 1 expression therefore evaluates exactly as it does today for every caller that omits the argument. Take a read of 0x03 with a settings mask of 0x9C, the case the existing comment uses. Today that gives 0x00 and matches a clear value of 0. With the new line it gives 0x03 & 0xFF & 0x9C, which is still 0x00. Now take a device that reads 0x80 in register 1, again with a settings mask of 0x9C and a clear value of 0. Today 0x80 & 0x9C is 0x80, the comparison fails, and the step throws "Status Register 1 - Bit:[7-0] - Expected:0x0 - Actual:0x80". With a register 1 mask of 0x7F, the result is 0x80 & 0x7F & 0x9C = 0x00 and the step passes.

I considered masking the expected value as well, so that a clear value with bits outside the mask could still pass. That would change today's behaviour for register 2: the low-bus-width caller passes a default from settings together with 0xC7, and some current failures would start passing. That is outside what the task asks. Both registers keep comparing the unmasked expected value with the masked read. The comment in the register 1 block, which says the expected value must lie within the mask, stays true. I only broaden it to say that the bits in question must lie within both masks.

The error messages are left as they are. They still print the raw `spiReceiveData[0]`, not the masked value, for both registers. Someone reading a failure still sees what the chip actually returned, and any log parsing that expects these texts keeps working. The exception code also stays `ErrorCodes.Timeout`. The write path, the command parameters and the order of the two reads are unchanged.

The comments have to follow the code. The constructor summary now says that only register 2 has a caller-chosen mask and that the defaults compare every bit of register 2. I extend it to cover both masks and to state that both defaults keep full comparison. The register 1 comment says that only the bits in `Gd25StatusRegisterMask[0]` are compared, which stops being true once the OTP mask can narrow the check, so I reword it. The register 2 comment is not affected and stays as it is.

One edge case: a caller can pass a register 1 mask of 0x00. The comparison then reduces to `_clearValue1 != 0`. The check effectively passes only when the clear value is zero, the same degenerate behaviour that register 2 already has with a zero mask. I don't add a guard for this, because a guard would treat the two registers differently again, and a zero mask is a deliberate caller choice.

A test should cover three cases with a fake `IAlgoFpgaV04` that returns 0x80 for the 0x05 read and 0x00 for the 0x35 read, using a settings mask that includes bit 7. Built with only the five existing arguments, the step must throw with the register 1 message and actual 0x80. With `maskOtpBitsRegister1` set to 0x7F it must complete. A fake returning 0x00 for register 1 should pass with and without the new argument, which confirms the default changes nothing.

@@ -19,6 +19,7 @@
     [Serializable]
     public class AlgoGd25ClearStatusRegister2Bytes : IRun
     {
+        private byte _maskOtpBitsRegister1;
         private byte _maskOtpBitsRegister2;
         /// <summary>
         /// Reserved for the logging instrumentation
@@ -55,16 +56,19 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Defaults clear both registers to 0 and compare every bit of register 2. A narrower
-        /// maskOtpBitsRegister2 ignores bits that cannot be cleared, such as one-time lock bits.
+        /// Defaults clear both registers to 0 and compare every bit allowed by the settings mask
+        /// of each register. A narrower maskOtpBitsRegister1 or maskOtpBitsRegister2 ignores bits
+        /// of that register that cannot be cleared, such as one-time lock bits.
+        /// maskOtpBitsRegister1 comes last so existing positional calls keep their meaning.
         /// </summary>
-        public AlgoGd25ClearStatusRegister2Bytes(IAlgoFpgaV04 apiV04, AlgoGd25AlgorithmSettings parms, byte clearValue1 = 0, byte clearValue2 = 0, byte maskOtpBitsRegister2 = 0xFF)
+        public AlgoGd25ClearStatusRegister2Bytes(IAlgoFpgaV04 apiV04, AlgoGd25AlgorithmSettings parms, byte clearValue1 = 0, byte clearValue2 = 0, byte maskOtpBitsRegister2 = 0xFF, byte maskOtpBitsRegister1 = 0xFF)
         {
             _apiV04 = apiV04;
             _parms = parms;
             Enabled = true; 
             _clearValue1 = clearValue1;
             _clearValue2 = clearValue2;
+            _maskOtpBitsRegister1 = maskOtpBitsRegister1;
             _maskOtpBitsRegister2 = maskOtpBitsRegister2;
         }
 
@@ -94,11 +98,12 @@
             cmd = new SQspiCommandParameters("Read Status Register 1", 0x05, 1, 1, 1, 0, 0, 0); //Each request must have an OP-size associated with it, even if reading.
             // The read result is not checked, so a failed read shows up as a value mismatch below.
             _apiV04.ReadDataFifo(cmd, 0, 1, 1, out var spiReceiveData);
-            // Only the bits in Gd25StatusRegisterMask[0] are compared, so volatile bits such as
-            // busy and write-enable do not cause failures. Example: read 0x03 masked with 0x9C
-            // gives 0x00, which matches a clear value of 0. The expected value must lie within the
-            // mask or the check can never pass.
-            if (_clearValue1 != (spiReceiveData[0] & _parms.Gd25StatusRegisterMask[0])) 
+            // Only the bits in both the OTP mask from the constructor and Gd25StatusRegisterMask[0]
+            // are compared, so volatile bits such as busy and write-enable, and bits that cannot
+            // be cleared, do not cause failures. Example: read 0x03 masked with 0xFF and 0x9C
+            // gives 0x00, which matches a clear value of 0. The expected value must lie within
+            // both masks or the check can never pass.
+            if (_clearValue1 != (spiReceiveData[0] & _maskOtpBitsRegister1 & _parms.Gd25StatusRegisterMask[0])) 
             {
                 throw new ViperException(ErrorCodes.Timeout, string.Format(
                     "Status Register 1 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue1,
